Building the tail date line always stamps today's date. If the target paragraph already begins with a date, for example one set earlier by the author, that date is silently lost when the line is rebuilt or its suffix is switched between 发布 and 实施. Callers should be able to ask for the date already at the start of the paragraph to be kept and shown in the usual yyyy-MM-dd form. Where there is no valid date, today's is used. If the paragraph cannot be read, it must stay untouched and the build must report failure. Calls that do not ask for this behave as today.

BuildDateGroup takes a document, a paragraph number and a suffix. It fetches the paragraph's range, pulls the end back one character so the paragraph mark survives, deletes what is left, and inserts a formatted date, a space and the suffix. The date comes from DateTime.Today and nowhere else. Nothing looks at the old text before rng.Delete() runs, so whatever date stood there is gone by the time the new one is formatted.

That is right for a paragraph that never held a date, and wrong for one that did. A publication or implementation date is often not the day on which somebody edits the document. Suppose the paragraph reads "2024-03-01 发布" and the line is built again on 10 June 2025 with the suffix 实施. The present lines produce "2025-06-10 实施". The caller wanted a different suffix and also got a different date, with nothing to show that the old one was dropped.

I want this to be a choice made by the caller, because the summary already says that the paragraph and the suffix are the caller's decision, and whether an old date still counts is the same sort of decision. An optional boolean at the end of the parameter list, false by default, does that. The at-cursor builder calls the method with three arguments and uses the result as a condition. That call still binds, including through a dynamic document argument, and it still gets today's date.

The other obvious shape is an optional date passed in by the caller. I prefer not to do that here, because every caller wanting to preserve a date would then have to read the paragraph and parse it first. This method already holds the range and knows what layout it writes, so it is the natural place to recognise that layout again. The caller only has to state what it wants.

The order of steps matters. The old text has to be read before the delete, and I read it straight after the range is obtained, before its end is moved. The text may then carry the paragraph mark, but only the beginning is examined, so the mark does no harm. If reading throws, falling back to today would destroy exactly the date the caller asked to protect. In that case I log the reason and return false while the paragraph is still intact.

For recognition I skip leading white space and take the longest run of digits and date separators. I then require that whole run to parse as a real date. Cutting at the first space would be simpler, but it would miss "2024-03-01发布", where somebody removed the space. Searching the whole paragraph for something resembling a date would be too generous, since a sentence that mentions a date in passing is not a date line.

Besides the dashed layout I accept slashes, dots and the 年月日 form, since a date typed by hand may plausibly use any of them. Single-digit months and days are allowed, and the same patterns take two digits, so yyyy-MM-dd needs no entry of its own. Parsing uses the invariant culture, as the formatting does, so the machine's regional settings do not change the result. Whatever layout is read, the date is written back through DateDisplayFormat, so "2024/3/1 发布" rebuilt with 发布 and the option on gives "2024-03-01 发布".

With the option on, the earlier example changes as intended: "2024-03-01 发布" with the suffix 实施 becomes "2024-03-01 实施". Only the date is carried over, and the rest of the paragraph is still replaced. A template line such as "XXXX-XX-XX 发布" yields an empty run, which does not parse, so today is used and a log entry says so. "2023-02-30 发布" yields a complete run that is not a calendar date and takes the same route. I treat neither as a failure, because the caller still needs a usable date line.

The comment at the top of the file and the method's summary both say the text becomes today's date. That stops being the whole truth, so both have to describe the default and the exception. The insertion itself needs no change: it still receives one formatted string followed by the space and the suffix, and only the source of the date differs.

Tests should pin the default first: a paragraph holding an older date, built with three arguments, still shows today's. With the option on, each of the four accepted layouts should come back in the dashed form, with and without a space before the suffix. An empty paragraph, a placeholder and an impossible date should all give today's. A range whose text cannot be read should give false and leave the paragraph as it was. How a paragraph that already contains a date control reports its text in Word still has to be checked against a live document; I expect it to include the shown date.

@@ -1,6 +1,7 @@
 /*
- * Replaces a paragraph's text with today's date plus a suffix, then wraps only the date characters
- * in a Word date content control whose tag depends on the suffix. A second method, run when a
+ * Replaces a paragraph's text with a date plus a suffix, then wraps only the date characters
+ * in a Word date content control whose tag depends on the suffix. The date is today's, unless the
+ * caller asks to keep a date already at the start of the paragraph. A second method, run when a
  * document opens, makes drawings visible and attaches the date event hooks. In the main method, a
  * failure in any essential step is logged and returns false, while failures in cosmetic steps are
  * logged and skipped.
@@ -15,20 +16,38 @@
 {
     internal static partial class WordBridge
     {
-        /// <summary>尾部日期控件：把目标段内容换成今天的日期（yyyy-MM-dd）加后缀（发布/实施），再在日期上套日期内容控件。
-        /// 插哪个段和插什么后缀都由调用方决定。</summary>
-        public static bool BuildDateGroup(dynamic doc, int paragraphNumber, string suffix)
+        /// <summary>尾部日期控件：把目标段内容换成日期（yyyy-MM-dd，默认今天）加后缀（发布/实施），再在日期上套日期内容控件。
+        /// 插哪个段、插什么后缀、是否保留原有日期都由调用方决定。</summary>
+        /// <param name="keepExistingDate">为 true 时沿用段落开头已有的日期，开头没有有效日期才用今天；
+        /// 读不到段落内容时不改动该段并返回 false。</param>
+        public static bool BuildDateGroup(dynamic doc, int paragraphNumber, string suffix, bool keepExistingDate = false)
         {
             try
             {
                 HookDateEvents(doc);// 进门装日期事件钩子
                 dynamic rng = doc.Paragraphs[paragraphNumber].Range;
+                DateTime date = DateTime.Today;
+                if (keepExistingDate)
+                {
+                    // Must happen before the delete below. A failed read stops here, so that the
+                    // date the caller wants to keep is not overwritten.
+                    string oldText;
+                    try { oldText = (string)rng.Text ?? string.Empty; }
+                    catch (Exception e5)
+                    {
+                        Diag.Log("WordBridge：读取段内原有日期失败，未改动该段：" + e5.Message);
+                        return false;
+                    }
+                    DateTime? existing = ReadLeadingDate(oldText);
+                    if (existing.HasValue) date = existing.Value;
+                    else Diag.Log("WordBridge：第 " + paragraphNumber + " 段开头没有有效日期，改用今天");
+                }
                 // Pulls the range end back one character so the paragraph mark survives the
                 // delete. On an empty paragraph this can fail, and the whole paragraph range is
                 // used instead.
                 try { rng.MoveEnd(Unit: Word.WdUnits.wdCharacter, Count: -1); } catch (Exception e1) { Diag.Log("静默忽略 [WordBridge.cs:7311 空段时无法前移，直接用整段范围]：" + e1.Message); }
                 rng.Delete();
-                var fmt = DateTime.Today.ToString(DateDisplayFormat, System.Globalization.CultureInfo.InvariantCulture);
+                var fmt = date.ToString(DateDisplayFormat, System.Globalization.CultureInfo.InvariantCulture);
                 rng.InsertAfter(fmt + " " + (suffix ?? string.Empty));
                 int s0;
                 try
@@ -80,6 +99,32 @@
             }
         }
 
+        // Layouts recognised at the start of a date line. "M" and "d" also match two digits, so
+        // the first entry covers yyyy-MM-dd.
+        private static readonly string[] LeadingDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy年M月d日"
+        };
+
+        /// <summary>取文本开头的日期；开头不是完整有效的日期时返回 null。</summary>
+        private static DateTime? ReadLeadingDate(string text)
+        {
+            const string dateChars = "0123456789-/.年月日";
+            string trimmed = text.TrimStart();
+            // The suffix may follow without a space, so the date ends at the first character that
+            // cannot belong to one.
+            int end = 0;
+            while (end < trimmed.Length && dateChars.IndexOf(trimmed[end]) >= 0) end++;
+            DateTime parsed;
+            bool ok = DateTime.TryParseExact(trimmed.Substring(0, end), LeadingDateFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsed);
+            return ok ? parsed : (DateTime?)null;
+        }
+
         /// <summary>文书开文时调用：先确保绘图可见，再挂日期事件钩子。</summary>
         public static void HookDocumentEvents(dynamic doc)
         {
